Callers that need the full path of the pellavia text file or the preference XML file must glue DataFolder and the file name together by hand. If DataFolder is ever assigned without a trailing backslash, that glued path silently loses its separator. Views also cannot bind to a full path and follow its changes. The settings should expose both full paths directly and announce when they change.

The constructor builds DataFolder as the executable's directory plus a backslash and stores the two data files as bare names. A comment there says that joining them with DataFolder gives full paths because DataFolder already ends in a backslash. The DataFolder setter stores whatever it is given and raises PropertyChanged("DataFolder"). Its own summary warns that a value assigned there must end in a separator if callers keep appending file names directly. The object itself never produces a full path. Every consumer has to repeat the concatenation and trust that the separator is present. Nothing raises a change notification for the combined value, so a bound view that shows the file location goes stale when either part changes.

I want two read-only properties, PellaviaTextFilePath and PreferanceXMLFilePath. Both go through one private helper that adds a backslash only when the folder is non-empty and does not already end in "\" or "/". The three setters involved also raise the matching path name. PellaviaTextFileName and PreferanceXMLFile each announce their own path, and DataFolder announces both, because both depend on it. Both path properties are computed from the fields, so Copy and CloneDeep need nothing extra.

I considered two other approaches. One is to normalise DataFolder in its setter so it always ends in a backslash. That changes what DataFolder returns to existing code, and the preference XML probably writes that value back out. A user-chosen folder would then come back different from what was saved. The other is Path.Combine. On the .NET Framework it throws for null arguments and for some characters in paths. A rooted file name would also silently replace the folder. That does not fit a class whose setters accept anything without validation. Plain concatenation with a separator check keeps the same permissive behaviour. I treat a null folder or name as "", so reading a path never throws.

Some examples:
- With the default folder for an executable in C:\Tools, the text path is "C:\Tools\pellavia.txt". That matches what hand concatenation gives today.
- If DataFolder is set to "D:\Data", hand concatenation gives "D:\Datapellavia.txt". The new property gives "D:\Data\pellavia.txt".
- When there is no entry assembly, the constructor's folder is "\", which already ends in a separator. The path becomes "\pellavia.txt", exactly as now.
- An empty folder yields just the bare name.
- A folder ending in "/" is left alone rather than getting a second separator.

Two comments become inaccurate and need mending: the constructor remark about joining names with DataFolder, and the note by ValueB listing which setters raise PropertyChanged. The DataFolder summary is still accurate for hand concatenation. It should also point to the path properties as the safe route. No existing getter, setter value, default or event name changes, so the current reads and writes of Panel, Editor, BoolB and DurationA settings are unaffected.

A test should check four things:
- Both path properties for a folder with and without a trailing backslash, with "/", with "" and with null.
- Setting DataFolder raises "DataFolder", "PellaviaTextFilePath" and "PreferanceXMLFilePath" in that order.
- Setting PellaviaTextFileName raises only its own name and its path.
- A CloneDeep copy reports paths from its own fields.

@@ -131,8 +131,8 @@
             // changed.
             _ValueA = "popup.js";
             _ValueB = "popup.js";
-            // Both names are bare file names without a folder. Joining them with DataFolder gives
-            // full paths, because DataFolder already ends in a backslash.
+            // Both names are bare file names without a folder. PellaviaTextFilePath and
+            // PreferanceXMLFilePath join them with DataFolder to give full paths.
             _PellaviaTextFileName = "pellavia.txt";
             _PreferanceXMLFile = "Preference.XML";
             // The trailing backslash is added here so later code can append a file name directly.
@@ -343,7 +343,8 @@
         {
             get { return _ValueB; }
             // Only ValueB, PellaviaTextFileName, PreferanceXMLFile and DataFolder raise
-            // PropertyChanged. Bound views do not see changes to any other property unless they
+            // PropertyChanged; the last three also announce the full-path properties built from
+            // them. Bound views do not see changes to any other property unless they
             // re-read it, so a new setting that a view must follow needs the same call.
             set { _ValueB = value; NotifyPropertyChanged("ValueB"); }
         }
@@ -355,23 +356,45 @@
         public string PellaviaTextFileName
         {
             get { return _PellaviaTextFileName; }
-            set { _PellaviaTextFileName = value; NotifyPropertyChanged("PellaviaTextFileName"); }
+            set { _PellaviaTextFileName = value; NotifyPropertyChanged("PellaviaTextFileName"); NotifyPropertyChanged("PellaviaTextFilePath"); }
         }
         string _PreferanceXMLFile;
         public string PreferanceXMLFile
         {
             get { return _PreferanceXMLFile; }
-            set { _PreferanceXMLFile = value; NotifyPropertyChanged("PreferanceXMLFile"); }
+            set { _PreferanceXMLFile = value; NotifyPropertyChanged("PreferanceXMLFile"); NotifyPropertyChanged("PreferanceXMLFilePath"); }
         }
         /// <summary>
         /// The setter does not re-add the trailing backslash the constructor supplies. A value
-        /// assigned here must end in a separator if callers keep appending file names directly.
+        /// assigned here must end in a separator if callers keep appending file names directly;
+        /// PellaviaTextFilePath and PreferanceXMLFilePath add one when it is missing.
         /// </summary>
         string _DataFolder;
         public string DataFolder
         {
             get { return _DataFolder; }
-            set { _DataFolder = value; NotifyPropertyChanged("DataFolder"); }
+            set { _DataFolder = value; NotifyPropertyChanged("DataFolder"); NotifyPropertyChanged("PellaviaTextFilePath"); NotifyPropertyChanged("PreferanceXMLFilePath"); }
+        }
+        /// <summary>
+        /// Full paths of the two data files, built from DataFolder and the file names. They are
+        /// read-only, follow both parts, and are announced whenever either part changes.
+        /// </summary>
+        public string PellaviaTextFilePath
+        {
+            get { return CombineDataPath(_PellaviaTextFileName); }
+        }
+        public string PreferanceXMLFilePath
+        {
+            get { return CombineDataPath(_PreferanceXMLFile); }
+        }
+        string CombineDataPath(string fileName)
+        {
+            // Null parts count as "", and a separator is added only when a non-empty folder
+            // lacks one, so "D:\Data" and "D:\Data\" give the same path.
+            string folder = _DataFolder ?? "";
+            if (folder.Length > 0 && !folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder += "\\";
+            return folder + (fileName ?? "");
         }
         public void DuplationB()
         {
